When a form's title bar background image can no longer be drawn, for example because it has been disposed, painting throws and the user may lose the title bar, including the close button. The form should keep painting and look as if no background image were set.

PaintTitleBar calls g.DrawImage on _titleBarBackgroundImage whenever the field is not null, with nothing around the call. A non-null reference does not mean a drawable image: the property setter only stores what it is given and calls Invalidate, so whoever owns the image can dispose it later, or close the stream it was loaded from. GDI+ then throws from inside painting. Windows Forms treats that badly: after an exception in a control's paint it normally stops calling the paint code and shows a red cross instead. Forms such as FrmMain and FrmLogin derive from LForm, so a bad picture can take a main window's whole caption with it.

The else branch already holds the right fallback: background colour, icon, user name and title. I want a failed image to land there, so the draw attempt has to report success or failure and the condition has to use that answer. Checking the image in the setter would not help, since it can go bad after assignment. Clearing the field on failure is also wrong: an image in use on another thread fails only for the moment, and the next paint should try it again. I catch ArgumentException, InvalidOperationException and ExternalException, which are the usual forms of a disposed image, an image in use elsewhere and a generic GDI+ error. Anything else still surfaces.

Take a form 800 wide with _titleBarHeight 40 and a disposed bitmap. Today DrawImage throws ArgumentException for the 800 by 40 rectangle, and neither the fallback nor the buttons are reached. With the change the attempt yields false, the rectangle is filled with _titleBarBackgroundColor, the icon and title follow, and painting continues to the buttons. With a healthy bitmap the image is drawn and the else content is skipped, as now. With null the colour branch runs, as now.

If drawing fails halfway, the colour fill goes over the same rectangle, so an opaque colour leaves no remnants. The property comment says that icon and title are never drawn once an image is set, which stops being true for a broken image, so it needs the exception spelled out. A test should paint a form with a disposed bitmap, expect no exception and find the background colour in the bar, then assign a valid bitmap and find the picture again.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// 标题栏背景图（拉伸铺满标题栏）；设置后标题栏只显示图片和按钮，不再画图标和标题文字
+        /// 标题栏背景图（拉伸铺满标题栏）；设置后标题栏只显示图片和按钮，不再画图标和标题文字。
+        /// 图片画不出来（如已被释放）时，按没有设置背景图显示
         /// </summary>
         public Image TitleBarBackgroundImage
         {
@@ -459,16 +460,30 @@
         }
 
         /// <summary>
+        /// 画标题栏背景图；图片已释放、已损坏或正被其他线程使用而画不出来时返回 false
+        /// </summary>
+        private bool TryDrawBackgroundImage(Graphics g, Rectangle bar)
+        {
+            try
+            {
+                g.DrawImage(_titleBarBackgroundImage, bar);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException
+                || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                // 不让异常中断窗体绘制，否则连关闭按钮也画不出来；图片保留，下次重绘再试
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 标题栏：背景、图标、标题、用户名和按钮
         /// </summary>
         private void PaintTitleBar(Graphics g)
         {
             var bar = new Rectangle(0, 0, Width, _titleBarHeight);
-            if (_titleBarBackgroundImage != null)
-            {
-                g.DrawImage(_titleBarBackgroundImage, bar);
-            }
-            else
+            if (_titleBarBackgroundImage == null || !TryDrawBackgroundImage(g, bar))
             {
                 using (var brush = new SolidBrush(_titleBarBackgroundColor))
                 {
